Sub-assets fetched through LoadSubAsset are released only if the caller remembers to hand each one back through UnloadSubAsset. When a loaded item's count reaches zero, the teardown releases the main asset and unloads the bundle. Anything pulled from Resources as a sub-asset and never handed back stays in memory after its owner is gone. A pooled item that is reused carries no record of what it handed out. I want each loaded item to remember the sub-assets it gave out, free any that are still outstanding when it is torn down, and expose how many are outstanding.

Each loaded item holds a main asset, an optional instance, an optional bundle and a reference count. It also has a side door, LoadSubAsset, which fetches another object by name. The object comes from the bundle when there is one, using only the last path segment, and from Resources with the full path when there is none. The matching UnloadSubAsset calls Resources.UnloadAsset, but only when no bundle is set, the asset is not null and it is not a GameObject. One caller, the data-editor asset, already uses the two as a pair: it loads with LoadSubAsset and later calls UnloadSubAsset on the same object.

The weakness is that the pairing depends entirely on the caller. GetRidOfEverything destroys the instance and calls UnloadSubAsset on m_asset. It then unloads the bundle with Unload(true) and calls Init. Nothing in that path knows about objects that came out of LoadSubAsset. For the bundle case this does no harm, because Unload(true) frees everything loaded from the bundle. For the Resources case, a sub-asset whose owner forgot to call UnloadSubAsset, or was torn down by another path, stays loaded after the loaded item has gone back to the pool. The item is the natural owner of those objects, since it is the one that handed them out.

Take a loaded item with no bundle that is asked for LoadSubAsset("Icons/Star"). Resources.Load returns some texture. Today, if the caller drops that reference without calling UnloadSubAsset, the later GetRidOfEverything unloads only m_asset. The texture outlives its owner. With the change, LoadSubAsset records the returned object in a private list. GetRidOfEverything calls UnloadSubAsset(m_asset) first and then releases everything still in the list, and that reaches Resources.UnloadAsset for the texture. If the caller did call UnloadSubAsset, the object was removed from the list at that point, so teardown does not unload it a second time.

Now a bundled item with LoadSubAsset("FX/Spark"). The bundle's Load("Spark") result is recorded in the list too. At teardown, releasing the list calls UnloadSubAsset on it, which does nothing because m_assetBundle is still set. The bundle's Unload(true) then frees it as before. Ordering matters here. The release has to run before Init nulls m_assetBundle. Otherwise UnloadSubAsset would see no bundle and hand a bundle-owned object to Resources.UnloadAsset. That is the same constraint the existing doc comment already states for UnloadSubAsset(m_asset), so I widen that comment to cover the new release step and to say that bundle sub-assets are left to Unload(true).

I record every non-null result, bundled or not, rather than only the Resources ones. That way the outstanding count means the same thing in both cases: objects handed out and not yet given back. The release step already does the right thing per case because it goes through UnloadSubAsset. A null result from a failed load is not recorded, so the list never holds nulls. A repeated request for the same object is recorded once, because Resources.Load hands back the same object for the same path. If it were recorded twice, a single UnloadSubAsset would leave a stale entry, and teardown would unload an object the caller believes is already released.

UnloadSubAsset removes the object from the list before its existing condition runs, whatever the object's type. A GameObject sub-asset is never unloaded by that method, but once the caller says it is done with it, it is no longer outstanding. The removal is also harmless when the object is not in the list. That covers the call GetRidOfEverything makes with m_asset, which normally never went through LoadSubAsset. It also covers a null argument, which List.Remove accepts.

The release loop cannot simply walk the list with foreach, because each UnloadSubAsset call removes from that same list. I take the last entry off first and then call UnloadSubAsset on it, repeating until the list is empty. The removal inside UnloadSubAsset then finds nothing, and no enumerator is ever invalidated. Taking entries from the end also avoids shifting the rest of the list on every step.

I make that release step public as ReleaseSubAssets. An owner that is finished with all its sub-assets, but keeps the main asset alive, can then free them in one call instead of tracking them itself. GetRidOfEverything uses the same method, so there is only one release path. The recording helper stays private, since nobody outside should be able to put arbitrary objects on the list.

Pooling is the other half. Init already clears the path, instance, asset and bundle so the object can be reused. CreateFrom resets the same fields when a queued request fills the item. Both now also clear the list. In the normal teardown the list is already empty by the time Init runs, because the release happens first. Clearing there and in CreateFrom makes sure a reused item never starts life believing it owns objects from its previous use. Init still leaves the reference count alone, and the doc comment keeps saying so.

I considered making UnloadSubAsset refuse objects that are not on the list, so that only recorded objects could be released. That would break a caller that loads a sub-asset some other way and uses this method as a convenience to release it. It would also change what GetRidOfEverything does with m_asset, which is never on the list. The method keeps its current behaviour for every argument and only gains the bookkeeping.

For visibility I add a read-only SubAssetCount next to RefCount. It serves debugging and tests, and it stays out of the loader's decision on when to tear down, which remains driven by the reference count. The file's header comment describes what GetRidOfEverything destroys. I extend it with a sentence about outstanding sub-assets being released there, and I add an import of System.Collections.Generic for the list.

Nothing a caller does today changes result. LoadSubAsset returns the same object from the same source. UnloadSubAsset unloads in exactly the same cases, and GetRidOfEverything still destroys the instance, releases m_asset, unloads the bundle and resets the fields. The field initializer means a plain new CLoadedAsset(), as the manager tests construct it, has an empty list from the start. The data-editor caller that pairs its calls sees its sub-asset leave the list on its own UnloadSubAsset, and nothing further happens to it at teardown.

A test should pin down several things. On a fresh item SubAssetCount is zero. After a successful LoadSubAsset from Resources it is one, and it stays one after a second load of the same path. It goes back to zero after UnloadSubAsset on that object. A failed load that returns null leaves it at zero. After GetRidOfEverything the count is zero and a non-GameObject sub-asset that was never given back has been unloaded. ReleaseSubAssets on an item with several entries empties the list without throwing. For a bundled item, ReleaseSubAssets forgets the entries without touching Resources.

One limit remains and I leave it as it is. Resources.UnloadAsset works on the object itself, not per owner. If two loaded items hand out the same Resources object, releasing it through one of them unloads it for the other too. That is already how UnloadSubAsset behaves today. The change only makes sure the release happens at least once, at the latest when the owning item is torn down.

@@ -2,9 +2,12 @@
  * Holds one item loaded by CAssetLoader: the requested path, the loaded object, an instance when
  * it is a GameObject, the bundle it came from, and a reference count. Ref and Unload only adjust
  * the count. The loader calls GetRidOfEverything when the count reaches zero, which destroys what
- * was made and clears the fields so the pooled object can be reused.
+ * was made and clears the fields so the pooled object can be reused. Sub-assets handed out by
+ * LoadSubAsset are remembered until they are given back through UnloadSubAsset; any still
+ * outstanding are released by GetRidOfEverything as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CLoadedAsset
@@ -16,13 +19,17 @@
 
     private int m_refCount = 0;
 
+    // Sub-assets handed out by LoadSubAsset and not yet given back through UnloadSubAsset.
+    private List<UnityEngine.Object> m_subAssets = new List<UnityEngine.Object>();
+
     public void Unload()
     {
         --m_refCount;
     }
 
     /// <summary>
-    /// UnloadSubAsset runs before Init clears the bundle, since it acts only when no bundle is set;
+    /// UnloadSubAsset and ReleaseSubAssets run before Init clears the bundle, since they act only
+    /// when no bundle is set; sub-assets that came from a bundle are left to its Unload(true).
     /// Init leaves the count as is.
     /// </summary>
     public void GetRidOfEverything()
@@ -33,6 +40,7 @@
         }
 
         UnloadSubAsset(m_asset);
+        ReleaseSubAssets();
 
         if( m_assetBundle != null )
         {
@@ -44,26 +52,36 @@
 
     /// <summary>
     /// From a bundle only the last path segment is used, e.g. FX/Spark loads Spark; without a
-    /// bundle the full path goes to Resources.
+    /// bundle the full path goes to Resources. A non-null result is remembered once, so
+    /// GetRidOfEverything can release it if it is never given back through UnloadSubAsset.
     /// </summary>
     public UnityEngine.Object LoadSubAsset(String subAssetName)
     {
+        UnityEngine.Object subAsset;
         if (m_assetBundle != null)
         {
             int index = subAssetName.LastIndexOf("/");
             string bundleName = subAssetName.Substring(index + 1);
 
-            return m_assetBundle.Load(bundleName);
+            subAsset = m_assetBundle.Load(bundleName);
         }
-        return Resources.Load(subAssetName);
+        else
+        {
+            subAsset = Resources.Load(subAssetName);
+        }
+        TrackSubAsset(subAsset);
+        return subAsset;
     }
 
     /// <summary>
     /// Releases only assets loaded from Resources that are not GameObjects, as
-    /// Resources.UnloadAsset does not take GameObjects.
+    /// Resources.UnloadAsset does not take GameObjects. The asset is no longer counted as
+    /// outstanding whatever its kind, so it is not released again later.
     /// </summary>
     public void UnloadSubAsset(UnityEngine.Object asset)
     {
+        m_subAssets.Remove(asset);
+
         if (m_assetBundle == null && asset != null && asset.GetType() != typeof(GameObject))
         {
             DebugConsole.Log("Unload " + asset.name + " " + asset.GetType().ToString());
@@ -77,6 +95,7 @@
         m_instantiated = null;
         m_asset = null;
         m_assetBundle = null;
+        m_subAssets.Clear();
     }
 
     public void CreateFrom(CAssetLoader.CAssetQueueObj qo)
@@ -85,10 +104,34 @@
         m_instantiated = null;
         m_asset = null;
         m_assetBundle = null;
+        m_subAssets.Clear();
     }
     public void Ref()
     {
         ++m_refCount;
+    }
+
+    /// <summary>
+    /// Gives back every sub-asset still outstanding, through UnloadSubAsset, so the same rules
+    /// apply: with a bundle set they are only forgotten and the bundle frees them itself.
+    /// </summary>
+    public void ReleaseSubAssets()
+    {
+        while (m_subAssets.Count > 0)
+        {
+            int last = m_subAssets.Count - 1;
+            UnityEngine.Object subAsset = m_subAssets[last];
+            m_subAssets.RemoveAt(last);
+            UnloadSubAsset(subAsset);
+        }
+    }
+
+    void TrackSubAsset(UnityEngine.Object subAsset)
+    {
+        if (subAsset != null && !m_subAssets.Contains(subAsset))
+        {
+            m_subAssets.Add(subAsset);
+        }
     }
 
     string GetAssetNameOnly()
@@ -137,4 +180,12 @@
             return m_refCount;
         }
     }
+
+    public int SubAssetCount
+    {
+        get
+        {
+            return m_subAssets.Count;
+        }
+    }
 }
